When a subscriber's handler throws during background delivery, the exception vanishes and the application never learns that the event was mishandled. Let applications be notified of such failures, with the failing handler and its exception, while delivery carries on as it does today.

The delivery loop calls eventsQueue.CallHandlers() inside a try, and its catch (Exception) block is empty. Keeping the worker alive is right, because one bad subscriber should not stop the others, but the exception object is discarded there. The code that raised the event is probably long past the call by then, so nobody else can catch it. This catch is the only spot I know of where the failure can still be passed on.

I want a public notification, not a rethrow, which would break out of the loop, and not a fixed log target, which would decide for the application. I make it a static event on EventsProxy. GetInstance hands out an IEventsProxy, so an instance member would need a wider interface or a cast, and a static subscription also survives the proxy being replaced. The cost is that observers stay referenced until they unsubscribe, which suits an application-wide hook. As the event's sender I pass eventsQueue.Handler rather than the sender of the container in hand: one CallHandlers call probably runs several pending events, so that container may not be the one that failed.

Take a handler that throws InvalidOperationException. At present the catch swallows it and nothing is observable. With the change, HandlerFailed fires once with that delegate as sender and the same InvalidOperationException as argument, and the loop moves on. With no observer attached, the null-conditional call does nothing and the result is what it is today.

An observer can itself throw, and since it runs from inside the catch block, that would escape the loop. The raising therefore needs its own try, which drops such exceptions; observers later in the invocation list then miss that one failure. Tests should pin down the delegate and exception received, that a second subscriber still gets its event, and that delivery continues after a throwing observer. What Handler returns for a queue removed during the call still has to be checked.

@@ -78,6 +78,24 @@
 
         private bool _isDisposed;
 
+        /// <summary>
+        /// Raised on the worker thread when a subscriber's handler throws; the sender is that handler's
+        /// delegate. It is static, so a subscription outlives any single proxy instance.
+        /// </summary>
+        public static event EventHandler<Exception> HandlerFailed;
+
+        private static void ReportHandlerFailure(IEventsQueue eventsQueue, Exception exception)
+        {
+            try
+            {
+                HandlerFailed?.Invoke(eventsQueue.Handler, exception);
+            }
+            catch (Exception)
+            {
+                // An observer that throws must not end the worker.
+            }
+        }
+
         public static IEventsProxy GetInstance()
         {
             using (new DbgLock(_lockObj))
@@ -132,8 +150,9 @@
                         {
                             eventsQueue.CallHandlers();
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            ReportHandlerFailure(eventsQueue, ex);
                         }
                     }
                 }
